When the game window loses the focus, for example on Alt+Tab, a click into another window or minimising, the game carries on as if it were still in front. Rendering and benchmark timers keep running. In windowed mode the cursor stays clipped to the game window and hidden. The render loop also keeps drawing as fast as it can. The game should pause and give the mouse back while it is inactive, then resume where it left off when the window is activated again. Any clicks, turn changes or benchmark starts still queued at that point must not take effect.

The game runs its own loop in Run. Each pass calls rendering.RenderWorld and then Application.DoEvents, and the loop ends only when isCreated goes false or devVideo.CheckRender fails. Before the loop it calls Cursor.Hide once. The cursor clip is set in ctrls_OnScreenSwitch: windowSize in windowed mode, the primary screen bounds in fullscreen. The clip is released only in Ending, back to startSize. Nothing in the form reacts to losing the focus.

In windowed mode this traps the player. Say windowSize is (100, 100, 800, 600) and the player presses Alt+Tab. Cursor.Clip stays at that rectangle and the cursor stays hidden, so the mouse cannot reach the other window. rendering.timersOn stays true and, if a benchmark exists, its timers keep running. The loop also keeps spinning at full speed with nothing to wait on. In fullscreen the clip is the whole primary screen, so the trap is milder, but the timers and the busy loop are the same.

The file already has the pieces of a pause. ctrls_OnScreenSwitch turns off rendering.timersOn, calls bench.SetTimers(false) and sets ctrls.EnableControl to false. At the end it restores them in a set order: control on, benchmark timers on, control back off if bench.bench_play is set, then the rendering timers. I want the focus pause to use exactly that sequence, so I move both halves into two helpers, PauseGame and ResumeGame. The screen switch then calls them. Its observable order stays the same: Cursor.Clip is still applied before Location and Size change, and SetRendering still runs before anything is resumed.

The trigger is the form's own Activated and Deactivate events from Windows Forms. They cover Alt+Tab, clicking another window and minimising. I wire them in Run after Init, so ctrls, rendering and devVideo all exist before either handler can run. I considered hooking Resize to detect minimising, but Deactivate already fires then, and Resize also fires during every screen switch, which would only add confusion.

On deactivation the handler sets a suspended flag, calls PauseGame, sets Cursor.Clip to startSize and shows the cursor. startSize is what Ending already restores, so the freed cursor behaves the same as after the game ends. On activation the handler clears the flag, reapplies the clip for the current mode and hides the cursor again. The clip comes from a small CurrentClip helper that mirrors the screen-switch choice: windowSize, or the primary screen bounds when ctrls.IsFullscreen is set. In the example above the clip goes to startSize, say (0, 0, 1920, 1080), on Alt+Tab, and back to (100, 100, 800, 600) when the player returns.

Cursor.Hide and Cursor.Show are reference counted by Windows. If Run hid the cursor once and every deactivation showed it while every activation hid it again, nothing would go wrong in a clean sequence. But an extra Activated with no Deactivate before it, or the other way round, would leave the count off by one, with a cursor that stays hidden or appears over the game. A cursorHidden field with HideGameCursor and ShowGameCursor wrappers keeps the calls strictly paired. Run uses the wrapper for its initial hide, and skips it if a deactivation has already happened during Show.

The screen switch is the awkward case. Changing the window size and calling OnScreenSwitch, which probably resets the Direct3D device in the caller, can itself deactivate and reactivate the window. If Activated simply called ResumeGame, the timers could restart halfway through a switch, before SetRendering has run. So the switch sets an isSwitching flag for its whole duration. An activation during the switch then only restores the cursor and leaves the resume to the switch. The switch resumes at its end only if the window is not suspended. If the window lost the focus during the switch and did not get it back, the game stays paused until the next activation.

The loop should stop burning CPU while inactive, but it must keep calling devVideo.CheckRender so device loss and restore are still handled as today. In windowed mode the inactive window may be uncovered and need repainting, so I keep drawing but sleep SUSPENDED_FRAME_DELAY, 100 ms, after each pass. That is at most about ten frames a second. The rendering timers are off, so those frames probably show a frozen scene. When the window is both suspended and minimised there is nothing to draw, so RenderWorld is skipped and only DoEvents and the sleep remain. The sleep needs System.Threading, which becomes a new import.

Input events that were already in the message queue when the focus went can still be pumped by DoEvents after PauseGame. Disabling control probably stops ArchaControls from raising new events, but a click or key already queued could still arrive. Such an event could advance a turn, retarget a creature or start a benchmark while the player is looking at another window. So ctrls_OnClickMap, rendering_OnPlayMenuClick, ctrls_OnStartSystem and DoNextTurn return at once while suspended. DoNextTurn covers both the clock menu item and the key that lead to it. Guarding ctrls_OnStartSystem matters beyond stray input. Creating and starting a benchmark there would switch its timers on in the middle of a pause, and a later ResumeGame would not be the only thing controlling them.

I leave the exit paths alone. Ending already restores startSize as the clip and stops the loop. Both handlers check isCreated, so a Deactivate that arrives once the game is ending, for instance when the launcher form comes back to the front, touches neither the closed engine nor the cursor. The failed-load path in StartingGame calls Ending before Run wires the handlers, so it is unaffected.

For a caller nothing changes while the window keeps the focus. Show, Run and the OnScreenSwitch event behave as before, and a screen switch with the focus held sets the same clip, location and size in the same order. Under a benchmark, control ends disabled exactly as before when bench_play is set. The only differences appear while the window is inactive: cursor freed and visible, timers stopped, slower frames and ignored game actions.

A test should raise Deactivate and check that rendering.timersOn becomes false, the controls are disabled and the cursor clip equals the screen bounds recorded at construction. It should then raise Activated and check that the timers come back on and the clip matches the windowed rectangle. A second case should deactivate the window inside a screen switch, through the OnScreenSwitch subscriber, and check that the timers stay off after the switch returns until Activated arrives. A third should call the turn or click handlers while suspended and check that the game state does not move.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -69,16 +70,23 @@
         /// </summary>
         public void Run() {
             // Runs frames until isCreated is false or CheckRender fails. DoEvents pumps messages
-            // between frames, so input, timers and Ending run inside this loop.
+            // between frames, so input, timers, focus changes and Ending run inside this loop.
             Init();
             Icon = baseForm.Icon;
             Text = "Archamon";
+            // Wired after Init, so ctrls and rendering exist when the window gets or loses focus.
+            Activated += new EventHandler(GameArchamon_Activated);
+            Deactivate += new EventHandler(GameArchamon_Deactivate);
             Show();
             TopMost = false;
-            Cursor.Hide();
+            if (!isSuspended) HideGameCursor();
             while (isCreated && devVideo.CheckRender()) {
-                rendering.RenderWorld();
+                // A minimised window has nothing to draw; an inactive one is still redrawn so that
+                // it repaints when uncovered, but only every SUSPENDED_FRAME_DELAY ms.
+                if (!isSuspended || WindowState != FormWindowState.Minimized)
+                    rendering.RenderWorld();
                 Application.DoEvents();
+                if (isSuspended && isCreated) Thread.Sleep(SUSPENDED_FRAME_DELAY);
             }
         }
 
@@ -97,6 +105,28 @@
 
         private bool isCreated = true;
 
+        /// <summary>
+        /// True while the game window is inactive (another window has the focus or the game is
+        /// minimised). Timers and control are paused and the cursor is free.
+        /// </summary>
+        private bool isSuspended = false;
+
+        /// <summary>
+        /// True while ctrls_OnScreenSwitch runs; an activation during the switch leaves the resume
+        /// to the switch itself.
+        /// </summary>
+        private bool isSwitching = false;
+
+        /// <summary>
+        /// Cursor.Hide and Cursor.Show are counted by Windows, so each hide is paired with one show.
+        /// </summary>
+        private bool cursorHidden = false;
+
+        /// <summary>
+        /// Pause between frames (ms) while the window is inactive.
+        /// </summary>
+        private const int SUSPENDED_FRAME_DELAY = 100;
+
         private void loader_OnLoaderNext(object sender, EventArgs e) {
             // Loader events carry their payload in sender, not in EventArgs.
             floader._RefreshProgress(sender.ToString());
@@ -113,17 +143,18 @@
 
         /// <summary>
         /// Rendering timers, benchmark timers and control are paused while the window changes size
-        /// and are restored at the end.
+        /// and are restored at the end, unless the window lost the focus during the switch; then
+        /// they stay paused until the window is activated again.
         /// </summary>
         private void ctrls_OnScreenSwitch(object sender, EventArgs e) {
-            rendering.timersOn = false;
-            if (bench != null) bench.SetTimers(false);
-            ctrls.EnableControl = false;
+            isSwitching = true;
+            PauseGame();
             // Leaving fullscreen returns to windowSize; entering it uses the whole primary screen.
             Rectangle clip = windowSize;
             ctrls.IsFullscreen = !(ctrls.IsFullscreen);
             if (ctrls.IsFullscreen) clip = Screen.PrimaryScreen.Bounds;
-            Cursor.Clip = clip;
+            // An inactive window keeps the cursor free; the clip is applied on activation.
+            if (!isSuspended) Cursor.Clip = clip;
             Location = clip.Location;
             Size = clip.Size;
             TopMost = false;
@@ -131,13 +162,77 @@
             OnScreenSwitch(devVideo, e);
             ResumeLayout();
             rendering.SetRendering();
+            isSwitching = false;
+            if (!isSuspended) {
+                Cursor.Clip = CurrentClip();
+                ResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// Stops rendering timers, benchmark timers and control.
+        /// </summary>
+        private void PauseGame() {
+            rendering.timersOn = false;
+            if (bench != null) bench.SetTimers(false);
+            ctrls.EnableControl = false;
+        }
+
+        /// <summary>
+        /// Restarts what PauseGame stopped.
+        /// </summary>
+        private void ResumeGame() {
             ctrls.EnableControl = true;
             if (bench != null) {
                 bench.SetTimers(true);
-                // During benchmark playback control stays disabled after the switch.
+                // During benchmark playback control stays disabled after a pause.
                 ctrls.EnableControl = !bench.bench_play;
             }
             rendering.timersOn = true;
+        }
+
+        /// <summary>
+        /// Cursor clip for the current mode: windowSize, or the whole primary screen in fullscreen.
+        /// </summary>
+        private Rectangle CurrentClip() {
+            if (ctrls.IsFullscreen) return Screen.PrimaryScreen.Bounds;
+            return windowSize;
+        }
+
+        private void HideGameCursor() {
+            if (cursorHidden) return;
+            Cursor.Hide();
+            cursorHidden = true;
+        }
+
+        private void ShowGameCursor() {
+            if (!cursorHidden) return;
+            Cursor.Show();
+            cursorHidden = false;
+        }
+
+        /// <summary>
+        /// The window lost the focus: pause the game and give the cursor back to the system.
+        /// After Ending nothing is touched.
+        /// </summary>
+        private void GameArchamon_Deactivate(object sender, EventArgs e) {
+            if (!isCreated || isSuspended) return;
+            isSuspended = true;
+            PauseGame();
+            Cursor.Clip = startSize;
+            ShowGameCursor();
+        }
+
+        /// <summary>
+        /// The window got the focus back: clip and hide the cursor again and resume the game.
+        /// During a screen switch the switch resumes the game when it is done.
+        /// </summary>
+        private void GameArchamon_Activated(object sender, EventArgs e) {
+            if (!isCreated || !isSuspended) return;
+            isSuspended = false;
+            Cursor.Clip = CurrentClip();
+            HideGameCursor();
+            if (!isSwitching) ResumeGame();
         }
 
         private void bench_OnBenchEnding(object sender, EventArgs e) {
@@ -149,6 +244,8 @@
         }
 
         private void ctrls_OnStartSystem(object sender, EventArgs e) {
+            // Starting a benchmark would switch its timers on in the middle of a pause.
+            if (isSuspended) return;
             // The benchmark is created on the first F5 or F6.
             if (bench == null) CreateBenchmark();
             bench.WorkingEvent_OnSystem(sender.ToString());
@@ -271,15 +368,18 @@
 
         /// <summary>
         /// Advances the day, then the turn, then resets the segment buffer; Render recreates any
-        /// segment missing from it.
+        /// segment missing from it. Ignored while the window is inactive.
         /// </summary>
         private void DoNextTurn() {
+            if (isSuspended) return;
             Data.gameObj.NextDen();
             Data.gameObj.NextTurn();
             Data.engine.ResetBuffers();
         }
 
         private void ctrls_OnClickMap(object sender, EventArgs e) {
+            // Clicks still queued when the window lost the focus do not act on the paused game.
+            if (isSuspended) return;
             ClickItem ci = (ClickItem)sender;
             if (ci.button == 1) {
                 int posmapx = ci.whereMap.X;
@@ -344,6 +444,7 @@
         private byte __TaskPrepared = 0;
 
         private void rendering_OnPlayMenuClick(object sender, EventArgs e) {
+            if (isSuspended) return;
             switch (sender.ToString().ToLower()) {
                 // The "jdi" button clears the selected creature's task and target.
                 case "human:jdi":
